The side menu shows only short labels such as "Quick Report", "Hospital Table" or "Data Load Report". Nothing tells a user what a label does before clicking it, and many clicks open a modal window or start a wizard. Hovering an item only draws a border around it. Each menu item should show a short one-line description when the pointer rests on it, so new users can find the right action without trial and error. Headings, the layout, the click handling and the hover outline should behave exactly as they do today.

The menu is a UserControl that builds its own labels in the constructor. Heading adds a bold black label, and MenuItem adds a blue label for each item. MenuItem then subscribes the shared highlight, unhighlight and click handlers and adds the label to items. Hovering an item only changes its BorderStyle to FixedSingle, and that outline is the user's only feedback before a click. ItemClicked then picks an action from the label text. The action may open a wizard, open a dialog through ShowDialog, or call a MainWindow method such as ExitProgram. The label text is all the user has to decide with. Labels like "Quick Report" or "Hospital Table" say little about what will open.

Windows Forms already has the tool for this: a System.Windows.Forms.ToolTip component. One instance can serve any number of controls through SetToolTip, and the namespace is already imported. I want one ToolTip for the whole menu, created next to the shared event handlers in the constructor. It has to exist before the first MenuItem call, because MenuItem calls SetToolTip on it, and a null field would throw there instead of being silently skipped as a null handler is. Each item label registers its own text with it, and headings get nothing.

I considered two other places for the descriptions. A second set of public constants next to ImportData and the rest would enlarge the public surface that callers and tests already rely on, and would make each description read like another label. A lookup inside MenuItem keyed on the label text would repeat the big if-else chain of ItemClicked. Passing the description as a second argument to MenuItem keeps it beside the line that creates the item. MenuItem is private and only the constructor calls it, so changing its signature touches nothing outside this class. The public label constants stay exactly as they are. The tests rely on them through ClickMenu(window, QUALANIXMenu.HelpWebsite) and call ItemClicked by reflection, and neither changes.

The descriptions must match what ItemClicked really does. DataLoadReport calls LoadDataLoadReport before showing the window, so its text can honestly say the report is refreshed first. HelpWebsite launches a program with the QI_URL setting, so "opens the QI website" is accurate without naming the program. The debug-only ElsavexTemp item calls debug.ShowWindow, so "Open the debugging window" fits. MenuItem skips SetToolTip for a null or empty description, so an item can still be added without one and behaves as it does now.

The hover code is the delicate part. HighlightLabel and UnHighlightLabel already work around Mono, where a border change gives the label a new window and raises extra enter and leave events. A tooltip is a separate popup drawn near the pointer. On Windows it does not take the pointer, and on Mono a spurious MouseLeave while the pointer is still over the label is already ignored by the ClientRectangle check in UnHighlightLabel. So the outline logic needs no change. The ToolTip watches the label's mouse messages itself and does not use the MouseEnter and MouseLeave handlers.

Disposal needs care. The components container is null, because the designer never added a component. So I cannot pass it to the ToolTip constructor and let the existing Dispose clean it up. Instead, Dispose(bool) disposes the ToolTip explicitly when disposing is true, before the existing components check, with a null guard in case construction failed early. The labels are still disposed by base.Dispose as before.

Layout does not change. MenuItem still places the label at labelLoc and advances by YSpacing before the new line runs. For example, "Data Load Report" still sits at Y 334: the Reports heading is at 138, its five items fill 160 to 248, the Tools heading is at 290 and "Program Options" is at 312. Today, resting the pointer on that label only outlines it. With the change, it is still outlined at once, and after the tooltip's default initial delay the line "Show the data load report, refreshed with the current data." appears below it. A call such as MenuItem(Exit, "Close the program.") gives the same label at the same place, now with that tooltip. A call with null as the description gives exactly today's label.

The file's opening comment says MenuItem hooks the handlers and records the label in items. That would become incomplete, so I will extend it to mention the tooltip description. The attribute comment about objects made once in the constructor and shared by every label describes the handlers. The ToolTip gets its own short comment beside them.

A test should find the label whose Text equals QUALANIXMenu.HelpContact among the menu's Controls. It should read the private ToolTip field by reflection, as the existing tests already do for ItemClicked, and check that GetToolTip returns a non-empty string. It should also check that a heading label such as "Help" returns an empty string. Reaching ItemClicked by reflection, as the existing help tests do, should still work unchanged.

Only the constructor's item calls, MenuItem, the field list, Dispose and the header comment change. ItemClicked, HelpContactInfo and the highlight handlers stay as they are. Every click still runs the same branch and logs the process bitness afterwards, as before.

@@ -2,7 +2,8 @@
  * Builds the main window's side menu from headings and clickable item labels and turns clicks into
  * actions on that window. The constructor lays labels out top to bottom from a running position,
  * labelLoc, which Heading and MenuItem each advance. MenuItem also hooks the shared hover and
- * click handlers and records the label in items. ItemClicked chooses the action by the label's
+ * click handlers, gives the label its tooltip description and records it in items. Headings get
+ * no tooltip. ItemClicked chooses the action by the label's
  * text, opening a wizard or a modal dialog or calling a MainWindow method, and then logs the
  * process bitness.
  */
@@ -76,6 +77,12 @@
 		private EventHandler highlight;
 		private EventHandler unhighlight;
 
+		/// <summary>
+		/// One tooltip component for the whole menu; each item label registers its own description
+		/// with it. It is not in components, so Dispose releases it explicitly.
+		/// </summary>
+		private ToolTip itemTips;
+
 		private Font HeadingFont = new Font("Microsoft Sans Serif",10,FontStyle.Bold);
 		private Font ItemFont = new Font("Microsoft Sans Serif",10,FontStyle.Regular);
 
@@ -101,30 +108,32 @@
 			click = new EventHandler(this.ItemClicked);
 			highlight = new EventHandler(this.HighlightLabel);
 			unhighlight = new EventHandler(this.UnHighlightLabel);
+			// Like the handlers, the tooltip must exist before the first MenuItem call.
+			itemTips = new ToolTip();
             Heading("Data");
-            MenuItem(ImportData);
-            MenuItem(ExportData);
+            MenuItem(ImportData, "Load data step by step with the import wizard.");
+            MenuItem(ExportData, "Export the loaded data.");
             Heading("Reports");
-            MenuItem(AreaReport);
-            MenuItem(ProviderReport);
-            MenuItem(ViewReport);
-            MenuItem(DischargeLevelReporting);
-            MenuItem(ShowQuickReport);
+            MenuItem(AreaReport, "Build an area report with the report wizard.");
+            MenuItem(ProviderReport, "Build a provider report with the report wizard.");
+            MenuItem(ViewReport, "View the reports saved earlier.");
+            MenuItem(DischargeLevelReporting, "Open the patient level report window.");
+            MenuItem(ShowQuickReport, "Open the quick report window.");
             Heading("Tools");
-            MenuItem(OptionsWindow);
-            MenuItem(DataLoadReport);
-            MenuItem(SaveSessionLog);
-            MenuItem(EditHospitals);
+            MenuItem(OptionsWindow, "Change the program options.");
+            MenuItem(DataLoadReport, "Show the data load report, refreshed with the current data.");
+            MenuItem(SaveSessionLog, "Save the log of this session to a file.");
+            MenuItem(EditHospitals, "View and edit the hospital table.");
             Heading("Help");
-            MenuItem(HelpUsingQI);
-            MenuItem(HelpWebsite);
-            MenuItem(HelpContact);
+            MenuItem(HelpUsingQI, "Open the help for using this application.");
+            MenuItem(HelpWebsite, "Open the QI website in a web browser.");
+            MenuItem(HelpContact, "Show how to contact QI support.");
             Heading("Exit");
 			
 			if(debug.DebugMenuLink)
-				MenuItem(ElsavexTemp);
+				MenuItem(ElsavexTemp, "Open the debugging window.");
 			
-			MenuItem(Exit);
+			MenuItem(Exit, "Close the program.");
 
             // The final empty heading adds a blank label and moves the layout past Exit.
             Heading("");
@@ -149,7 +158,11 @@
 			labelLoc.Y+=YSpacing;
 		}
 
-		private void MenuItem( string text )
+		/// <summary>
+		/// Adds an item label. description is shown as its tooltip; a null or empty description
+		/// leaves the label without one.
+		/// </summary>
+		private void MenuItem( string text, string description )
 		{
 			Label label = new Label();
 			label.Size = labelsize;
@@ -168,6 +181,9 @@
 			label.Click += click; 
 
 			items.Add( label );
+
+			if(description != null && description.Length > 0)
+				itemTips.SetToolTip( label, description );
 		}
 		#endregion
 
@@ -343,6 +359,10 @@
 		{
 			if( disposing )
 			{
+				if(itemTips != null)
+				{
+					itemTips.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
